When a second main data source is registered on the versioned planning provider, the call throws, yet the rejected source has already been handed over for registration. A caller that catches the error can end up with two main sources. A refused second main source should leave the provider exactly as it was. The "already registered" error should then take precedence over any other registration error for that source.

RegisterDataSource calls the base registration first and only afterwards looks at whether the source is a main one. If mainDataSource is already set, it throws InvalidOperationException, but by then base.RegisterDataSource has accepted the source. The exception tells the caller that the registration was refused, while the internal list of sources that could serve requests has most likely grown by one. The cause is purely the order: the one rule this override adds is checked after the side effect it is meant to prevent.

Take two sources of type Main, A and then B. Today A goes through the base call and becomes mainDataSource. B also goes through the base call, then the else branch throws "A main data source has already been registered." The tracked field still points at A, but B has been registered too, so a caller that catches the exception and carries on probably has requests served by a source whose version was never consulted. With the check moved ahead, A behaves as before, and B throws the same exception with the same text before the base class ever sees it. A non-main source takes neither main-specific step in either version and simply reaches the base call.

The existing comment gives a reason for the base call coming first: a registration after the first submit must fail there before any main-source tracking. That reason is still good for the assignment, just not for the duplicate check. So I split the two. The check reads the field and changes nothing, so it can safely run early; the assignment stays after the base call, so a main source the base refuses is never remembered as the main one. Moving the whole block ahead of the base call would lose that. Undoing the registration in the else branch would be the other route, but it needs a way to take a source back out, and it is simpler never to put it in.

One difference is visible to callers. If a main source is already tracked and another is registered after the first submit, the base refusal wins today; afterwards the duplicate error wins. Both calls fail either way, and the duplicate message is just as true, so I accept that. The base exception may have a different type or text, which is worth checking if anyone distinguishes the two. The ordinary pattern, a cache followed by a single service source as the existing tests do it, is unaffected. I also want the field to state what it guarantees, since the ordering now depends on it.

A test should register one main source, assert that a second throws InvalidOperationException, then submit a request that the first cannot answer and confirm the second is never asked. A companion case should register a non-main source after the refused one and see it accepted, which shows that the provider remains usable after the failure.

@@ -24,6 +24,10 @@
         /// </summary>
         private ModelVersionResponse mainDataSourceVersionResponse;
 
+        /// <summary>
+        /// The only main source of this provider, and the one asked for the current version. It is
+        /// set once the base class has accepted the source, and it is never replaced.
+        /// </summary>
         private IDataSource mainDataSource;
 
         /// <summary>
@@ -39,19 +43,21 @@
                 throw new ArgumentNullException(nameof(dataSource));
             }
 
-            // The base call runs first, so a registration after the first submit fails there
-            // before any main-source tracking.
+            bool isMainDataSource = dataSource.SourceType == DataSourceType.Main;
+
+            // A second main source is refused before the base call, so that it never ends up
+            // among the registered sources.
+            if (isMainDataSource && mainDataSource != null)
+            {
+                throw new InvalidOperationException("A main data source has already been registered.");
+            }
+
+            // The base call runs before the main source is tracked, so a registration that fails
+            // there, such as one after the first submit, leaves the tracked source unchanged.
             base.RegisterDataSource(dataSource);
-            if (dataSource.SourceType == DataSourceType.Main)
+            if (isMainDataSource)
             {
-                if (mainDataSource == null)
-                {
-                    mainDataSource = dataSource;
-                }
-                else
-                {
-                    throw new InvalidOperationException("A main data source has already been registered.");
-                }
+                mainDataSource = dataSource;
             }
         }
 
